When a saved document is refused by the books, the warning gives only the first problem, so a user fixes one thing, tries again and meets the next. The warning should show several problems at once, stay short, and say how many are left out.

After a document is saved, the sync call returns a result. When that result is not Ok, the warning is built from result.Problems[0] alone. Anything else in Problems is dropped without a trace, so the user cannot tell whether correcting that one item is enough. The collections and supplier payments screens both go through PostToBooksAsync, so improving the message here serves both.

I want the warning to carry up to three problems and then a count of the rest. Joining everything would be simpler, but a document with many bad lines could produce a warning nobody reads. Giving only a count after the first problem would keep it short but still hide what has to be fixed. Three is a judgement call, so it gets a named constant with its reason beside it. I keep the first problem exactly where it stands in the sentence and put the others straight after it, each preceded by a space, because the existing text already treats a problem as a complete sentence followed by "It waits under POS Settings."

Take the problems "No cash account." and "Period is closed." Today the warning reads "Saved, but not posted to Accounting: No cash account. It waits under POS Settings." With the change it reads "Saved, but not posted to Accounting: No cash account. Period is closed. It waits under POS Settings." With five problems, today's text still shows one; the new text shows the first three followed by "(and 2 more)".

A single problem adds nothing after the first, so that wording stays identical. A failed result with an empty list still trips on the index and lands in the catch block, as it does now. A test should pin one, two, three and four problems: the first unchanged, the third with no count, the fourth with "(and 1 more)" after its third problem. Problems is probably a list or array of strings; I only rely on it being indexable and enumerable.

@@ -17,6 +17,12 @@
 public abstract class PosEntryPage<TEntity> : EntryPage<TEntity, PointOfSaleDbContext>
     where TEntity : class, ISerialNumbered, new()
 {
+    /// <summary>
+    /// How many posting problems a warning spells out. The rest are only counted, so that a document with many
+    /// problems does not fill the screen.
+    /// </summary>
+    private const int MaxProblemsShown = 3;
+
     [Inject] protected IServiceProvider Services { get; set; } = null!;
 
     /// <summary>True when the POS service is off for this deployment, in which case the screen explains rather than renders.</summary>
@@ -86,7 +92,16 @@
             // never undoes the saved document.
             var result = await service.SyncAsync(documentKind, id, SignedInUser, false, CancellationToken.None);
             if (!result.Ok)
-                ShowWarning($"Saved, but not posted to Accounting: {result.Problems[0]} It waits under POS Settings.");
+            {
+                // Every problem is a sentence of its own, so the further ones simply follow the first.
+                var others = string.Concat(
+                    result.Problems.Skip(1).Take(MaxProblemsShown - 1).Select(problem => $" {problem}"));
+                var unshown = result.Problems.Count() - MaxProblemsShown;
+                if (unshown > 0)
+                    others += $" (and {unshown} more)";
+
+                ShowWarning($"Saved, but not posted to Accounting: {result.Problems[0]}{others} It waits under POS Settings.");
+            }
         }
         catch (Exception exception)
         {
